The dialog's two directions between a DateTime and its controls are written out separately and look nothing alike. The constructor spreads the value over the time fields and the calendar, and the OK handler rebuilds it inline. Keep both directions side by side so they visibly mirror each other, with no change in behaviour.

Today the constructor stores the given date in `_result`. It copies `Hour`, `Minute` and `Second` into the three NumericUpDown fields, sets up the calendar, and finally calls `SetDate` with `this._result`. The OK handler does the reverse inline. It takes `_Calendar.SelectionStart.Date` and adds the three field values as hours, minutes and seconds. These two mappings are the core of the dialog, but they sit in different places and in different styles, some lines with `this.` and some without. Anyone who changes one direction can easily forget the other.

I want one small method for each direction. `showValue(DateTime)` puts the time into the fields and the day on the calendar. `readValue()` returns the combined DateTime. The constructor keeps only the setup that belongs to opening the dialog: storing the date, `ShowToday = false`, and pointing `TodayDate` at it. OK becomes `_result = readValue(); Close();`. I considered building the time with a TimeSpan constructor, but that takes ints, and it would quietly truncate if the designer ever allowed decimal places. I keep the AddHours, AddMinutes and AddSeconds chain exactly as it is.

Order matters only slightly. The fields are still set before the calendar's `SetDate`, and `SetDate` still runs after `TodayDate`, as it does now. The existing comment about `.Date` and the 14, 30, 15 example moves with the calculation into `readValue`, so it stays true. The names `Value` and the constructor signature don't change, so the caller that builds the dialog from `start` and reads `dlg.Value.ToString()` keeps working. Cancel and Escape still close without touching `_result`.

Take a start value of 5 March 2020, 14:30:15. Today the fields show 14, 30 and 15 with 5 March selected, and OK without changes yields 5 March 2020 14:30:15. After the refactor `showValue` shows the same, and `readValue` returns the same. If the user picks 6 March and sets the fields to 8, 0 and 0, both versions give 6 March 2020 08:00:00. A test should round-trip a value through the dialog with OK and check that it is unchanged.

@@ -33,14 +33,20 @@
             // retitles.
             getResources();
             _result = date;
-            _txtUhr.Value = _result.Hour;
-            _txtMinuten.Value = _result.Minute;
-            _txtSekunden.Value = _result.Second;
-            this._Calendar.ShowToday = false;
+            _Calendar.ShowToday = false;
             // TodayDate is set to the given date, so the calendar marks that date rather than the
             // current day.
-            this._Calendar.TodayDate = this._result;
-            this._Calendar.SetDate(this._result);
+            _Calendar.TodayDate = _result;
+            showValue(_result);
+        }
+
+        // Counterpart of readValue: puts the time into the fields and the day on the calendar.
+        private void showValue(DateTime value)
+        {
+            _txtUhr.Value = value.Hour;
+            _txtMinuten.Value = value.Minute;
+            _txtSekunden.Value = value.Second;
+            _Calendar.SetDate(value);
         }
 
         private IResourceManager resMgr => Einstellungen.Instanz.ResourceManager;
@@ -75,13 +81,18 @@
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
-            // .Date drops any time on the selection, so the fields set the time alone. For
-            // example, 14, 30 and 15 give 14:30:15 on the chosen day.
-            _result = _Calendar.SelectionStart.Date
+            _result = readValue();
+            Close();
+        }
+
+        // Counterpart of showValue: .Date drops any time on the selection, so the fields set the
+        // time alone. For example, 14, 30 and 15 give 14:30:15 on the chosen day.
+        private DateTime readValue()
+        {
+            return _Calendar.SelectionStart.Date
                 .AddHours((double)_txtUhr.Value)
                 .AddMinutes((double)_txtMinuten.Value)
                 .AddSeconds((double)_txtSekunden.Value);
-            Close();
         }
 
         private void _btnCancel_Click(object sender, EventArgs e)
